The friend module keeps no record of when recommended friends were last asked for, so a panel with a refresh button cannot tell whether the player has only just pressed it, or show a wait. Each screen would need its own timer, and that timer is lost when the screen closes. Please let the module say whether recommended friends may be refreshed again and how many whole seconds remain. The wait should be ten seconds by default, adjustable, with zero or less meaning no wait. It is advice for the interface only: asking again early must not be refused.

SendGetRecommendFriendListMessage takes no arguments, returns nothing and has an empty body, so calling it leaves no trace in the module. A panel that wants to grey out its refresh button, or put a number on it, has nothing to read. OnUpdate receives the elapsed seconds each time it runs and is empty too, so the module already has a place where time could be counted but counts nothing.

The state belongs here and not in a panel. FriendJiaoLiuUI and ChallengeScene each hold a FriendModule, so the module is the object that different screens have in common. A timer inside one panel would start afresh whenever the panel is rebuilt, and a second screen would know nothing of it. With the countdown in the module, closing and reopening a screen does not wipe the remaining wait.

I keep one private float with the time left, set when the list is asked for and reduced in OnUpdate. The alternative is to store a timestamp and compare it with the engine clock on each read. That needs no per-frame work, but it adds a second source of time next to the ElapsedSeconds the class is already handed, and it is harder to drive from a test. The cost of counting down is one comparison per frame when idle. The length of the wait is a public field beside FriendUpLimitNum and MaxPresentNum, which are plain public fields as well, so it can be adjusted in the same way.

Two read-only properties are enough for the interface. CanRefreshRecommend is true once the time left is zero, and RecommendRefreshLeftSeconds rounds the time left upwards. Rounding up matters: rounding down would show 0 during the last fraction of a second while the button is still meant to be disabled. With Mathf.CeilToInt the label reads 0 exactly when refreshing is allowed, so the two can never disagree.

With the default of 10, asking for the list sets the time left to 10, so the label value is 10 and refreshing is not advised. After updates adding up to 3.5 seconds, 6.5 is left and the label value is 7. If a single slow frame then reports 12 seconds, the subtraction would give -5.5, but Mathf.Max holds it at 0, so the value is 0 and refreshing is allowed. Today the same sequence changes nothing in the module and there is no value to read.

The countdown does not block anything. SendGetRecommendFriendListMessage keeps its signature and accepts a call at any moment; refusing early calls would surprise a screen that asks for the list when it opens. An early call simply starts the wait again from its full length, so the wait is always measured from the latest request. A configured length of zero or less is clamped to 0 at that point, which leaves refreshing allowed straight away. Changing the length during a wait only affects the next request, because the running value was copied when the wait began.

OnRelease sets the time left back to 0, so a module that is released and later used again does not start with an old wait. I do not clear the wait when a reply arrives or fails, since it is about how often the player asks and not about whether the answer came. The comment on the sending method gains a line saying that it starts the wait. One thing still has to be checked: whether the framework passes scaled time into OnUpdate. If it does, the countdown stands still while the game is paused, which is probably acceptable for a button hint.

A test should pin down that a fresh module allows refreshing and reports 0, that a request gives 10, that 3.5 seconds of updates give 7, and that an oversized step ends at 0 and not below. It should also cover a second request halfway through restoring the full 10, and lengths of 0 and -1 leaving refreshing allowed right after a request.

@@ -18,6 +18,32 @@
     public int FriendUpLimitNum;
     //赠送上限
     public int MaxPresentNum;
+    //推荐好友刷新冷却时长(秒) 小于等于0表示不冷却
+    public float RecommendRefreshCoolTime = 10f;
+    //推荐好友刷新剩余冷却时间(秒)
+    private float recommendRefreshLeftTime;
+
+    /// <summary>
+    /// 推荐好友刷新剩余秒数 向上取整 可直接用于界面显示
+    /// </summary>
+    public int RecommendRefreshLeftSeconds
+    {
+        get
+        {
+            return Mathf.CeilToInt(recommendRefreshLeftTime);
+        }
+    }
+
+    /// <summary>
+    /// 推荐好友当前是否可以刷新 仅供界面参考 不会拦截请求
+    /// </summary>
+    public bool CanRefreshRecommend
+    {
+        get
+        {
+            return recommendRefreshLeftTime <= 0f;
+        }
+    }
 
     public FriendModule()
     {
@@ -29,10 +55,17 @@
 
     protected override void OnRelease()
     {
+        //清除冷却 避免再次使用时残留
+        recommendRefreshLeftTime = 0f;
     }
 
     public void OnUpdate(float ElapsedSeconds)
     {
+        //推荐好友刷新冷却倒计时
+        if (recommendRefreshLeftTime > 0f)
+        {
+            recommendRefreshLeftTime = Mathf.Max(0f, recommendRefreshLeftTime - ElapsedSeconds);
+        }
     }
 
     public void OnFixedUpdate(float ElapsedSeconds)
@@ -108,9 +141,12 @@
 
     /// <summary>
     /// 获取推荐好友列表
+    /// 每次调用都会重新开始刷新冷却
     /// </summary>
     public void SendGetRecommendFriendListMessage()
     {
+        //冷却时长小于等于0时不冷却
+        recommendRefreshLeftTime = Mathf.Max(0f, RecommendRefreshCoolTime);
     }
 
     /// <summary>
